Every rebuild of the layer list throws away the user's choice. Toggling either filter on the context menu, picking the refresh item or setting Manager again jumps the selection back to the first layer. Meanwhile SelectedLayerChanged fires more than once, for intermediate states. The current layer should stay selected whenever it passes the new filter, and listeners should be told only when the selected layer really ends up different.

Reload starts by setting cbLayers.DataSource to null, which empties the list. It then builds a fresh List<Layer> from the manager's layer set and binds that. The combo box keeps no memory of what was selected before, so once the new list is bound it selects whatever comes first. Each of those DataSource assignments also moves SelectedIndex, which raises SelectedIndexChanged, and cbLayers_SelectedIndexChanged passes every one straight on to SelectedLayerChanged. A filter toggle therefore both loses the selection and sends listeners a burst of events, including one for the empty list, although the user never picked a layer.

Take layers A, B and C with B selected, and suppose the user unchecks "only data layers". Today the list is cleared, which raises an event with SelectedLayer null. It is then rebound, A becomes selected, and a second event fires with A. With the change, B is still in the rebuilt list, so it is put back and no event is raised at all. If the filter removes B, the first item of the new list becomes the selection and exactly one event is raised.

I capture SelectedLayer on entry and set a reloading flag that makes cbLayers_SelectedIndexChanged ignore the combo's events while the list is swapped. Once the new list is bound, I restore the previous layer if it is still in the list. After the flag is cleared, I compare the resulting SelectedLayer with the captured one and raise SelectedLayerChanged once, with this control as sender, only if they differ. The flag is reset in a finally block so that an exception from the layer filter cannot leave the control deaf to later user selections.

One alternative is to unhook the SelectedIndexChanged handler around the rebinding. That duplicates the wiring from InitializeComponent and is easy to leave unhooked by accident. Another is to stop clearing DataSource, but the existing comment explains that the null assignment is what forces the combo to rebind, so I keep it. Matching the old layer uses List.Contains, which relies on Layer's equality. That is probably reference equality, and it is right either way because the manager hands back the same layer objects on each call.

When the manager is null the list is still cleared. If a layer was selected, listeners now get a single event reporting null rather than whatever the clearing happened to raise. In the constructor both the previous and the new selection are null, so nothing fires. The comment on the event says only the combo handler invokes the delegate, and that is no longer true, so it needs updating. A test should select the middle layer, toggle a filter that keeps it, and check that it stays selected with zero events. It should then toggle a filter that removes it and check for exactly one event, with the first remaining layer selected.

@@ -17,6 +17,7 @@
     public class ucLayerChoices : UserControl
     {
         SceneManager mManager;
+        bool mReloading;
         EventHandler mSelectedLayerChanged;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox cbLayers;
@@ -60,20 +61,38 @@
         /// </summary>
         public void Reload()
         {
-            if (mManager == null)
-            {
-                cbLayers.DataSource = null;
-                return;
-            }
-            // Dirty the DataSource to get it to rebind
-            cbLayers.DataSource = null;
-
-            // Restrict the list to those layers with the Data (DataTable) property set
-            List<Layer> layers = new List<Layer>(mManager.LayerSet.FilterItemsPlusDescendentsReverse(l => (OnlyWithData ? l.Data != null : true) && (ExcludeBackground ? !l.IsBackgroundLayer : true), l => ExcludeBackground ? !l.IsBackgroundLayer : true));
-
-            // DisplayMember is set before DataSource so the bound items are shown by Description.
-            cbLayers.DisplayMember = nameof(Layer.Description);
-            cbLayers.DataSource = layers;
+            // Remember the current choice so it survives the rebuild when the filter still allows it
+            Layer previous = SelectedLayer;
+            mReloading = true;
+            try
+            {
+                if (mManager == null)
+                {
+                    cbLayers.DataSource = null;
+                }
+                else
+                {
+                    // Dirty the DataSource to get it to rebind
+                    cbLayers.DataSource = null;
+
+                    // Restrict the list to those layers with the Data (DataTable) property set
+                    List<Layer> layers = new List<Layer>(mManager.LayerSet.FilterItemsPlusDescendentsReverse(l => (OnlyWithData ? l.Data != null : true) && (ExcludeBackground ? !l.IsBackgroundLayer : true), l => ExcludeBackground ? !l.IsBackgroundLayer : true));
+
+                    // DisplayMember is set before DataSource so the bound items are shown by Description.
+                    cbLayers.DisplayMember = nameof(Layer.Description);
+                    cbLayers.DataSource = layers;
+
+                    if (previous != null && layers.Contains(previous))
+                        cbLayers.SelectedItem = previous;
+                }
+            }
+            finally
+            {
+                mReloading = false;
+            }
+
+            // Report a change only when the rebuild really left a different layer selected
+            if (SelectedLayer != previous && mSelectedLayerChanged != null) mSelectedLayerChanged(this, EventArgs.Empty);
         }
 
         private void cmiOnlyShowDataLayers_CheckedChanged(object sender, EventArgs e)
@@ -107,7 +126,7 @@
 
         /// <summary>
         /// Custom accessors keep the handlers in mSelectedLayerChanged, which the combo handler
-        /// invokes.
+        /// invokes, and which Reload invokes once after a rebuild that changed the selection.
         /// </summary>
         public event EventHandler SelectedLayerChanged
         {
@@ -116,6 +135,8 @@
         }
         private void cbLayers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Index changes caused by Reload swapping the list are reported by Reload itself.
+            if (mReloading) return;
             // The sender is this control, not the inner combo box.
             if (mSelectedLayerChanged != null) mSelectedLayerChanged(this, EventArgs.Empty);
         }
